Skip and SkipWhile read from their source as soon as they are called, although they are meant to describe a sequence that is read later. Composing a chain can therefore block, throw or run side effects before anyone asks for a value, and SkipWhile never returns on an endless source whose values all match. Calling either should read nothing. The dropping should happen on the first read of the returned delegate, with the same resulting values. Callers will notice that the original getter no longer advances at the call, and that SkipWhile rejects null arguments immediately.

The two skipping operators do their work at the wrong moment. Skip runs a for loop over the source inside the call itself, and SkipWhile runs a do/while there, so by the time the caller holds a delegate the prefix is already gone. The header comment says as much: both consume their source eagerly when called. In a pull protocol, where a value is supposed to move only when somebody asks for one, that is a surprising exception.

The cost depends on the source. If it is a list in memory, nobody notices. If each read does real work, that work is paid for while the chain is being put together, even when the result is then never read. An exception from the source surfaces from the composing call rather than from a read, so a try block around the reading loop does not catch it. The worst case is SkipWhile over an endless source whose values always satisfy the predicate: the do/while has no exit, and the caller never even gets a delegate to wrap or abandon.

The cause is structural in both methods. Skip has nothing to return until it knows whether the source survived the prefix, because it hands back either the bare getter or Null. SkipWhile has the same choice and one more problem: it has already taken the first value that fails the predicate, so it must put it back by concatenating a one-item Repeat in front of the getter. Once the decision moves into the returned closure, neither trick is needed.

So I want each method to return a delegate that remembers whether the prefix is still to be dropped. For Skip that state is a counter compared with count. For SkipWhile it is a boolean that stays true until a value fails the predicate. On a pull, the delegate finishes any pending dropping first and then answers. Afterwards it only forwards to the getter, and the failing value is simply returned from the pull that found it.

I considered keeping the present bodies and wrapping them in a delegate that builds the real getter on its first call. It is shorter, but it handles a failure badly: if the source throws halfway through the prefix, the next pull either has no inner getter or starts counting again from zero and drops too much. Holding the progress in the closure avoids that, because the counter moves only after a successful read. A retry then drops just the values that remain, provided the source itself can continue after an exception.

Take a source of 10, 20, 30 with a count of 2. Under the present lines the call to Skip reads 10 and 20 and returns the getter itself, and the first read gives 30. Under the new lines the call reads nothing. The first read takes 10 and 20 while the counter goes from 0 to 2, leaves the loop and returns 30. The following read goes directly to the getter, which reports the end. The caller sees the same single value; only the moment of the first two reads differs.

For SkipWhile, take 1, 2, 5, 3 with the predicate x < 3. Today 1, 2 and 5 are read during the call, and the result is Repeat of 5 followed by the rest, so reading yields 5 and then 3. With the state in the closure, nothing is read at the call. The first pull passes over 1 and 2, finds that 5 fails, clears the flag and returns 5. The second pull forwards and returns 3 without consulting the predicate, which matters because later values below 3 must not be dropped.

A source that ends inside the prefix needs care. With a count of 3 and only two values, the present loop stops on the third read and returns Null, so that source is never called again. I keep this by replacing the captured getter with Null when a read inside the prefix fails, moving the counter to count and returning default. SkipWhile does the same when the source runs out while it is still skipping. Without the replacement, every further pull would poke a finished source, which it does not do today.

A source that ends after the prefix is a different matter. Skip currently returns the bare getter, so each pull past the end reaches it, and a getter over something that can grow may start giving values again. SkipWhile behaves likewise through the second half of its concatenation. I leave that as it is: once the prefix is done, the delegate forwards every call and passes on whatever comes back.

A count of zero or less also keeps its present result. The for loop does not run at all in that case, and the method returns the getter it was given. There is nothing to postpone there, so an early return of the same getter is both the cheapest answer and the compatible one, and it avoids an extra layer of delegate that would never do anything but forward.

Null arguments deserve a decision, because deferring the work would otherwise defer the failure too. SkipWhile has no checks: a null getter fails at once, only because it is invoked at once, and a null predicate fails as soon as a value arrives. Left alone, both mistakes would surface at some distant first read. I add the Checker.ArgumentNotNull calls that Skip already uses for its getter, so they fail at the call. One consequence is that a null predicate over an empty source, which passes silently today, is now refused.

The visible difference is for code that calls Skip for its effect and then goes on reading the original getter. Today that getter has advanced by the time the call returns; afterwards it has not. Sharing a wrapped getter like this is already ruled out by the header comment, so I accept it. Any such use elsewhere in the program should still be checked. The callers I know of pull from a MergedSet in the graph search or offer a TryGetNextDelegate of their own, and neither of those is touched by this.

The comments have to move with the code. The header sentence about eager consumption becomes false, and so does the remark in Null that Skip and SkipWhile return it, since they will only switch to it from inside their delegates. I also want both XML summaries to state when the skipping happens, because the timing is now a promise a caller can build on rather than an accident of the body.

Tests should use a source that counts its own calls. They should pin that the count is still zero after either operator returns, that the first pull consumes exactly the prefix plus one value, and that a matching value later in the sequence survives SkipWhile. They should also cover a source shorter than the prefix, with no further source calls on repeated pulls, a zero count returning the same getter, and a source that throws once during the prefix and then carries on. An endless matching source is worth a case too, asserting only that composing the chain returns.

@@ -4,7 +4,8 @@
  * LinkedList and IList, and combinators (Take, Skip, TakeWhile, SkipWhile, Where, Select, Concat)
  * wrap one getter in another. Each closure keeps its own cursor or counter, so a delegate is
  * stateful and single-pass, and wrapped getters must not also be read elsewhere. Skip and
- * SkipWhile consume their source eagerly when called. MergedSet merges ordered sources through a
+ * SkipWhile read nothing when called; they drop their prefix on the first read of the delegate
+ * they return. MergedSet merges ordered sources through a
  * sorted pool keyed by each source's current head value, and Enumerate turns a getter back into an
  * IEnumerable.
  */
@@ -190,8 +191,9 @@
 		/// <returns>作成されたデリゲート</returns>
 		public static TryGetNextValue<T> Null<T>()
 		{
-			// Always false with default; Skip, SkipWhile and TakeWhile return or switch to this as
-			// the exhausted sequence.
+			// Always false with default. TakeWhile switches to this when it stops, and Skip and
+			// SkipWhile when the source ends before their prefix does, so that the source is not
+			// called again.
 			return delegate( out T value )
 			{
 				value = default( T );
@@ -229,6 +231,7 @@
 
 		/// <summary>
 		/// 先頭から一定数のシーケンスの値を読み飛ばし、その後のシーケンをコピーするデリゲートを作成します。
+		/// 呼び出した時点では値を読み出さず、作成されたデリゲートが最初に呼ばれたときに読み飛ばします。
 		/// </summary>
 		/// <typeparam name="T">値の型</typeparam>
 		/// <param name="getter">コピーするシーケンス</param>
@@ -238,21 +241,34 @@
 		{
 			Checker.ArgumentNotNull( getter );
 
-			{
-				T value;
-				bool result = true;
-
-				// Reads count values right now and returns the same getter, not a wrapper. If the
-				// source ends early, for example count 3 on a source of 2, the third read gives
-				// false and Null is returned. Count 0 returns getter untouched.
-				for ( int i = 0; i < count && result != false; i++ )
-					result = getter( out value );
-
-				if ( result )
-					return getter;
-			}
-
-			return Null<T>();
+			// With a count of zero or less there is nothing to drop, so getter itself is returned.
+			if ( count <= 0 )
+				return getter;
+
+			int i = 0;
+
+			return delegate( out T value )
+			{
+				// The first call drops count values, later calls find i == count and only forward.
+				// i advances after a successful read, so if getter throws in the prefix, the next
+				// call drops just the values that remain.
+				while ( i < count )
+				{
+					if ( !getter( out value ) )
+					{
+						// The source ended early, for example count 3 on a source of 2: it is
+						// replaced by Null and never called again.
+						getter = Null<T>();
+						i = count;
+						value = default( T );
+						return false;
+					}
+
+					i++;
+				}
+
+				return getter( out value );
+			};
 		}
 
 		/// <summary>
@@ -285,6 +301,7 @@
 
 		/// <summary>
 		/// シーケンスの値が第二引数で与えたデリゲートと解釈される間読み飛ばし、その後のシーケンスを読みだすデリゲートを作成します。
+		/// 呼び出した時点では値を読み出さず、作成されたデリゲートが最初に呼ばれたときに読み飛ばします。
 		/// </summary>
 		/// <typeparam name="T">値の型</typeparam>
 		/// <param name="getter">文字列を取り出すデリゲート</param>
@@ -292,21 +309,38 @@
 		/// <returns>作成されたデリゲート</returns>
 		public static TryGetNextValue<T> SkipWhile<T>( this TryGetNextValue<T> getter, Func<T, bool> predicate )
 		{
-			// Reads eagerly until the first value failing the predicate, then puts that value back
-			// in front with Repeat(value, 1).Concat(getter). Example: source 1,2,5,3 with x < 3
-			// reads 1, 2 and 5 now and yields 5,3.
-			T value;
-			bool result = true;
-
-			do
-				if ( ( result = getter( out value ) ) && !predicate( value ) )
-					break;
-			while ( result );
-
-			if ( result )
-				return Repeat<T>( value, 1 ).Concat( getter );
-
-			return Null<T>();
+			// Checked here because the first read may come much later than this call.
+			Checker.ArgumentNotNull( getter );
+			Checker.ArgumentNotNull( predicate );
+
+			bool skipping = true;
+
+			return delegate( out T value )
+			{
+				// Once a value has failed the predicate, the predicate is not asked again and
+				// every call only forwards.
+				if ( !skipping )
+					return getter( out value );
+
+				// The first value failing the predicate ends the skipping and is itself returned.
+				// Example: source 1,2,5,3 with x < 3 reads 1, 2 and 5 on the first call and
+				// yields 5, then 3.
+				while ( getter( out value ) )
+				{
+					if ( !predicate( value ) )
+					{
+						skipping = false;
+						return true;
+					}
+				}
+
+				// The source ended while every value matched: it is replaced by Null and never
+				// called again.
+				getter = Null<T>();
+				skipping = false;
+				value = default( T );
+				return false;
+			};
 		}
 
 		/// <summary>
